While a student card is checking the device or loading the share control, nothing on it shows that work is going on, and every further click starts another run. An impatient second click on Share loads the control twice, and a click on the card or the map button during that load can leave a share dialog arriving over something else. The card should show which action is running, ignore further clicks until that work settles, and become usable again even if it fails. A failure should surface through normal component error handling.

Three handlers matter here: ShareStudent, StudentInfo and StudentLocation. The first two are async void. Each starts by awaiting deviceSettings.IsTabletAsync(), and ShareStudent then awaits LoadControl on the captured share control before it decides whether to open the dialog. Between the click and the result there is a window of unknown length, and the card keeps no record of being inside it.

That missing record is the root cause. None of the three methods looks at anything before it starts, so a click during the window is treated exactly like a click on an idle card. The footer is no help to the user either, because the three buttons look the same before, during and after the wait.

Take two quick clicks on Share for a student whose StudentId is 42, with LoadControl returning true. Today the first click waits in LoadControl, the second one enters the same method and calls LoadControl again, and both then call OpenDialogAsync with share-student-42. With the new lines the first click sets the pending action to Share, and the second finds it set and returns at once. There is one load and one open call.

The mixed case is worse. Suppose Share is still loading and the user presses the map button. Today StudentLocation navigates to /buslocation/student/42 straight away, while the share handler is still running and will ask for its dialog when the load returns true. With the new lines StudentLocation returns while something is pending, so the share result arrives on the card that asked for it. A click on the card body goes through StudentInfo and meets the same check.

I want one piece of state for the whole card and not a flag per button, because the conflicts are between actions as much as within one. A nullable enum with Share and Details says everything needed: null is idle, and a value names the action being waited for. The map button has no value of its own, since it navigates synchronously and never has anything to wait for. It only has to respect the others.

Setting and clearing that state belongs in one place, so I put it in RunPendingAsync, which takes the action and the work to await. The clearing sits in a finally block. If the device check or LoadControl throws, the card returns to idle and can be clicked again, where a plain assignment after the await would leave it locked for good.

Both handlers also become Task-returning. With async void, the event callback sees the handler as finished at its first real await, and a later exception never travels back through the callback. Returning a Task lets the component's event handling follow the work to its end and pass a failure on as a normal component error. EventCallback.Factory.Create accepts such methods in the same call form, so the way the callbacks are built does not change.

One decision is where the pending period ends. I end it before calling OpenDialogAsync, not after. I don't know from this code whether that call completes when the dialog is shown or only when it is closed, and in the second case the card would look busy underneath its own dialog. The cost is that a click landing while the dialog is still opening is not blocked, which is a far shorter window than the load itself.

Ending the period needs a render, so RunPendingAsync calls StateHasChanged through InvokeAsync, as ShareStudent already does when LoadControl returns false. That render now happens when it returns true as well, just before the dialog is requested. It passes parameters to the share control once more, so it still has to be checked that the control keeps its loaded state across that. It probably does, because an async void click handler already lets the card render while the load is running.

For the footer, each button has to reflect the state, and the three blocks differ only in class, icon, label and callback. Repeating the same conditional three times invites drift, so one helper renders a button and picks the extra class. While idle the class string is exactly what it is today, for example studentcard-share-btn. While sharing, that button gets studentcard-btn--running appended, and the other two get studentcard-btn--waiting. I can't rely on RenriraButton having a disabled parameter, so the handlers do the refusing and the classes only do the showing.

Sequence numbers need care. A shared helper would emit the same literals up to three times in one footer, which confuses the renderer's matching when the share or map button comes and goes. Each call therefore sits in a region with its own literal number, and inside a region counting from zero is safe. The comment at the top of the render method claims uniqueness across the branches, so it has to mention this.

The visible sign is a thin strip after the footer with the progressbar role, labelled with the existing Share or stucardDetails text, so no new resource string is needed. The footer also carries aria-busy while something is pending. On a fast device the check may finish almost instantly, and a strip flashing on every click would be annoying. The styles hold it invisible for 200ms and delay the dimming by the same amount. Its negative top margin cancels its height, so the card should not jump.

Some edges stay as they are. If the share control has not been captured yet, ShareStudent still re-reads the tablet state and opens nothing. The dialog call keeps its arguments, including the negated tablet flag as the last one. StudentInfo still opens student-detail-42 on a tablet and navigates to /studentinfo/42 otherwise. The students page that opens this card needs no change, as none of this touches a parameter.

A test should hold IsTabletAsync on an unfinished task, click Details twice, and expect one device check, aria-busy set to true on the footer and a single navigation once the task completes with false. A second should keep the share load waiting, click the map button, and expect no navigation. A third should make the device check throw, then confirm that the error reaches the renderer and that the next click starts a fresh check. Idle markup deserves its own assertion: no strip, no aria-busy, and button classes without a suffix.

@@ -6,7 +6,9 @@
  * asks the share control to load and opens its dialog only when that load returns true. On
  * initialization the component subscribes to the district information service's change event,
  * re-rendering on each change so the map button follows the service. Dispose removes that
- * subscription.
+ * subscription. While the share control loads or the device check for the details runs, the card
+ * is pending: it marks the running action in the footer and ignores further clicks until that
+ * work has finished or failed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -33,6 +35,16 @@
         private const string ScopeAttribute = "b-73sgz0j0fa";
 
         /// <summary>
+        /// The card actions that have to wait for something before they show a result. The map
+        /// button navigates at once and therefore has no value here.
+        /// </summary>
+        private enum CardAction
+        {
+            Share,
+            Details
+        }
+
+        /// <summary>
         /// Every dialog identifier and navigation route is built from Student.StudentId, so a
         /// student must be supplied before the first render.
         /// </summary>
@@ -72,16 +84,23 @@
         private bool IsTablet { get; set; } = false;
         /// <summary>
         /// Set by the reference capture inside the share dialog's body and null until that body has
-        /// rendered. ShareStudent does nothing while it is null.
+        /// rendered. While it is null, ShareStudent only re-reads the tablet state.
         /// </summary>
         private ShareStudentControl? _shareStudentControl;
+
+        /// <summary>
+        /// The action the card is waiting for, or null while it is idle. Only RunPendingAsync
+        /// changes it. Every click handler of the card returns early while it is set.
+        /// </summary>
+        private CardAction? _pendingAction;
 
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Sequence numbers are fixed literals that stay unique across the conditional
             // branches. This lets the renderer match elements between renders when a label or
-            // button appears or disappears.
+            // button appears or disappears. Each footer button sits in a region of its own, inside
+            // which RenderActionButton counts from zero again.
             builder.OpenElement(0, "div");
             // A click anywhere on the card outside the footer runs the same handler as the
             // footer's details button.
@@ -154,37 +173,40 @@
                 // the share or map buttons would also open the student details.
                 footer.AddEventStopPropagationAttribute(41, "onclick", true);
                 footer.AddAttribute(42, ScopeAttribute);
+                // A null value leaves the attribute out while the card is idle.
+                footer.AddAttribute(43, "aria-busy", _pendingAction != null ? "true" : null);
                 // The share button is rendered only when the device was reported as a tablet.
                 if (IsTablet)
                 {
-                    footer.OpenComponent<RenriraButton>(43);
-                    footer.AddComponentParameter(44, "Class", "studentcard-share-btn");
-                    footer.AddComponentParameter(45, "ButtonType", ButtonType.Flat);
-                    footer.AddComponentParameter(46, "OnClickCallback", EventCallback.Factory.Create<MouseEventArgs>(this, ShareStudent));
-                    footer.AddComponentParameter(47, "StartIcon", "share");
-                    footer.AddAttribute(48, "ChildContent", (RenderFragment)(content => content.AddContent(49, Loc["Share"].Value)));
-                    footer.CloseComponent();
+                    footer.OpenRegion(44);
+                    RenderActionButton(footer, CardAction.Share, "studentcard-share-btn", "share", Loc["Share"].Value,
+                        EventCallback.Factory.Create<MouseEventArgs>(this, ShareStudent));
+                    footer.CloseRegion();
                 }
                 // This is evaluated on each render, which is why changes from the district
                 // information service trigger a re-render.
                 if (DistrictInformationService.IsMapFeaturesEnabled())
                 {
-                    footer.OpenComponent<RenriraButton>(50);
-                    footer.AddComponentParameter(51, "Class", "studentcard-buslocation-btn");
-                    footer.AddComponentParameter(52, "ButtonType", ButtonType.Flat);
-                    footer.AddComponentParameter(53, "OnClickCallback", EventCallback.Factory.Create<MouseEventArgs>(this, StudentLocation));
-                    footer.AddComponentParameter(54, "StartIcon", "map");
-                    footer.AddAttribute(55, "ChildContent", (RenderFragment)(content => content.AddContent(56, Loc["stucardBusLocation"].Value)));
-                    footer.CloseComponent();
-                }
-                footer.OpenComponent<RenriraButton>(57);
-                footer.AddComponentParameter(58, "Class", "studentcard-info-btn");
-                footer.AddComponentParameter(59, "ButtonType", ButtonType.Flat);
-                footer.AddComponentParameter(60, "OnClickCallback", EventCallback.Factory.Create<MouseEventArgs>(this, StudentInfo));
-                footer.AddComponentParameter(61, "StartIcon", "info");
-                footer.AddAttribute(62, "ChildContent", (RenderFragment)(content => content.AddContent(63, Loc["stucardDetails"].Value)));
-                footer.CloseComponent();
+                    footer.OpenRegion(45);
+                    RenderActionButton(footer, null, "studentcard-buslocation-btn", "map", Loc["stucardBusLocation"].Value,
+                        EventCallback.Factory.Create<MouseEventArgs>(this, StudentLocation));
+                    footer.CloseRegion();
+                }
+                footer.OpenRegion(46);
+                RenderActionButton(footer, CardAction.Details, "studentcard-info-btn", "info", Loc["stucardDetails"].Value,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, StudentInfo));
+                footer.CloseRegion();
                 footer.CloseElement();
+                // The strip is labelled with the text of the button whose action is running.
+                if (_pendingAction != null)
+                {
+                    footer.OpenElement(47, "div");
+                    footer.AddAttribute(48, "class", "studentcard--progress");
+                    footer.AddAttribute(49, "role", "progressbar");
+                    footer.AddAttribute(50, "aria-label", _pendingAction == CardAction.Share ? Loc["Share"].Value : Loc["stucardDetails"].Value);
+                    footer.AddAttribute(51, ScopeAttribute);
+                    footer.CloseElement();
+                }
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -259,6 +281,44 @@
             // The style rules size the details dialog body at 450px by 500px. They also
             // right-align its close button.
             builder.AddMarkupContent(104, "<style b-73sgz0j0fa>\n    .student-card--student-detail-dialog--close-container{\n        display: flex;\n        justify-content: end;\n        align-items: center;\n        margin-top: 16px;\n    }\n\n    .student-card--student-detail-dialog--body-container{\n        margin-top:8px;\n        width: 450px;\n        height:500px;\n        max-height:500px;\n    }\n</style>");
+            builder.AddMarkupContent(105, "\n\n");
+            // Both the strip and the dimming wait 200ms, so an action that finishes quickly does
+            // not make the card flicker. The negative margin keeps the strip from moving the card.
+            builder.AddMarkupContent(106, "<style " + ScopeAttribute + ">\n"
+                + "    .studentcard-btn--running{ cursor: progress; }\n"
+                + "    .studentcard-btn--waiting{ cursor: progress; opacity: 0.5; transition: opacity 150ms linear 200ms; }\n"
+                + "    .studentcard--progress{\n"
+                + "        height: 3px;\n"
+                + "        margin-top: -3px;\n"
+                + "        opacity: 0;\n"
+                + "        background: currentColor;\n"
+                + "        transform-origin: left;\n"
+                + "        animation: studentcard-progress 1s linear 200ms infinite;\n"
+                + "    }\n"
+                + "    @keyframes studentcard-progress{\n"
+                + "        from{ opacity: 1; transform: scaleX(0); }\n"
+                + "        to{ opacity: 1; transform: scaleX(1); }\n"
+                + "    }\n"
+                + "</style>");
+        }
+
+        /// <summary>
+        /// Renders one footer button. While the card is pending, the button of the running action
+        /// and the remaining buttons get different extra classes. The caller opens a region around
+        /// each call, because the sequence numbers here are the same for every button.
+        /// </summary>
+        private void RenderActionButton(RenderTreeBuilder footer, CardAction? action, string cssClass, string icon, string label, EventCallback<MouseEventArgs> onClick)
+        {
+            if (_pendingAction != null)
+                cssClass += _pendingAction == action ? " studentcard-btn--running" : " studentcard-btn--waiting";
+
+            footer.OpenComponent<RenriraButton>(0);
+            footer.AddComponentParameter(1, "Class", cssClass);
+            footer.AddComponentParameter(2, "ButtonType", ButtonType.Flat);
+            footer.AddComponentParameter(3, "OnClickCallback", onClick);
+            footer.AddComponentParameter(4, "StartIcon", icon);
+            footer.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, label)));
+            footer.CloseComponent();
         }
 
         /// <inheritdoc />
@@ -286,30 +346,59 @@
         }
 
         /// <summary>
-        /// Re-reads the tablet state on each click. LoadControl's boolean chooses between opening
-        /// the share dialog and simply re-rendering. The open call receives !IsTablet as its last
-        /// argument, so that flag differs between tablets and other devices.
-        /// </summary>
-        private async void ShareStudent(EventArgs args)
+        /// Marks the card as pending while the work runs and returns the result of the work. The
+        /// card is released and re-rendered even when the work throws, so a failure never leaves
+        /// it locked.
+        /// </summary>
+        private async Task<bool> RunPendingAsync(CardAction action, Func<Task<bool>> work)
+        {
+            _pendingAction = action;
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                _pendingAction = null;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the tablet state, then asks the share control to load. The result is true only
+        /// when the share dialog has to be opened.
+        /// </summary>
+        private async Task<bool> LoadShareControlAsync()
         {
             IsTablet = await deviceSettings.IsTabletAsync();
 
-            if (_shareStudentControl != null)
-            {
-                var modalDialog = await _shareStudentControl.LoadControl();
-
-                if (modalDialog)
-                    await RenriraDialog.OpenDialogAsync($"share-student-{Student.StudentId}", false, true, !IsTablet);
-                else
-                    await InvokeAsync(StateHasChanged);
-            }
-        }
-
-        private async void StudentInfo(EventArgs args)
-        {
-            // The device check runs on each click rather than reusing IsTablet. On a tablet the
-            // details dialog opens; otherwise the browser navigates to the student info route.
-            var IsTab = await deviceSettings.IsTabletAsync();
+            return _shareStudentControl != null && await _shareStudentControl.LoadControl();
+        }
+
+        /// <summary>
+        /// Opens the share dialog when the load asks for it. The card is released before the open
+        /// call, so it never looks busy behind its own dialog. The open call receives !IsTablet as
+        /// its last argument, so that flag differs between tablets and other devices.
+        /// </summary>
+        private async Task ShareStudent(EventArgs args)
+        {
+            if (_pendingAction != null)
+                return;
+
+            var modalDialog = await RunPendingAsync(CardAction.Share, LoadShareControlAsync);
+
+            if (modalDialog)
+                await RenriraDialog.OpenDialogAsync($"share-student-{Student.StudentId}", false, true, !IsTablet);
+        }
+
+        private async Task StudentInfo(EventArgs args)
+        {
+            if (_pendingAction != null)
+                return;
+
+            // The device check runs on each accepted click rather than reusing IsTablet. On a tablet
+            // the details dialog opens; otherwise the browser navigates to the student info route.
+            var IsTab = await RunPendingAsync(CardAction.Details, async () => await deviceSettings.IsTabletAsync());
             if (IsTab)
                 await RenriraDialog.OpenDialogAsync($"student-detail-{Student.StudentId}", false);
             else
@@ -321,6 +410,10 @@
         /// </summary>
         private void StudentLocation(EventArgs args)
         {
+            // Leaving now would let the pending action open its dialog over the map page.
+            if (_pendingAction != null)
+                return;
+
             NavigationManager.NavigateTo($"/buslocation/student/{Student.StudentId}");
         }
 
